The general list can hide single cells and wake them one at a time, but nothing puts every hidden cell back at once. A caller resetting its lineup must remember each hidden general itself. The list should be able to restore all cells it hid in one call.

Today `Hide` looks up a cell by general id, deactivates it and repositions the grid. `Wake` does the reverse for one id: it calls `Back` on the cell, reactivates it and repositions. The list does not remember which cells it hid. The matrix view calls `Wake` separately for each general it took back, so a full reset means the caller has to keep its own record of every id it passed to `Hide`. The list is the natural owner of that record.

I will keep a small `hiddenIds` list. `Hide` records an id only when it finds the cell, and skips ids already recorded so repeated hides leave no duplicates. `Wake` drops the id whether or not a cell is found. A new public `WakeAll` walks the recorded ids and uses the same steps as `Wake`: `Back`, then `Utils.SetActive(..., true)`. It then clears the record and repositions the grid once, not once per cell. I rejected scanning `items` for inactive game objects. That would depend on how active state is read, while `Utils.SetActive` is the only activation call this class uses. It would also call `Back` on cells the list never hid.

On edge cases: if a hidden general is later deleted from the cache, its id stays recorded. `findGeneralListItem` then returns null, and `WakeAll` skips that id before clearing the record. Calling `WakeAll` with nothing hidden returns early, so the grid is not repositioned needlessly. `Hide`, `Wake` and `findGeneralListItem` keep their signatures, and the matrix view's existing calls behave exactly as before.

For example, `Hide` on general 12 and then on general 7 records [12, 7]. `WakeAll` then calls `Back` on and reactivates both cells, leaves the record empty and repositions once. Today the caller would need `Wake(12)` and `Wake(7)`, two repositions, and its own note of both ids. After `Hide` on 12 and `Wake(12)`, the record is empty again, so a following `WakeAll` does nothing. A test should pin down duplicate hides, a wake before `WakeAll`, and a deleted general left in the record.

@@ -17,6 +17,7 @@
 		public UIGrid grid;
 		public string functionName = "OnActivateGeneral";
 		private List<GeneralListItemViewScript> items = new List<GeneralListItemViewScript>();
+		private List<int> hiddenIds = new List<int>();
 
 		void Start()
 		{
@@ -95,6 +96,7 @@
 			GeneralListItemViewScript item = findGeneralListItem(response.General_id);
 			if (item != null)
 			{
+				if (!hiddenIds.Contains(response.General_id)) hiddenIds.Add(response.General_id);
 				Utils.SetActive(item.gameObject, false);
 				grid.Reposition();
 			}
@@ -102,6 +104,7 @@
 
 		public void Wake(int generalId)
 		{
+			hiddenIds.Remove(generalId);
 			GeneralListItemViewScript item = findGeneralListItem(generalId);
 			if (item != null)
 			{
@@ -111,5 +114,22 @@
 				grid.Reposition();
 			}
 		}
+
+		/// <summary>
+		/// Puts every cell taken out by Hide back into the grid, repositioning once.
+		/// </summary>
+		public void WakeAll()
+		{
+			if (hiddenIds.Count == 0) return;
+			foreach (int generalId in hiddenIds)
+			{
+				GeneralListItemViewScript item = findGeneralListItem(generalId);
+				if (item == null) continue;
+				item.Back();
+				Utils.SetActive(item.gameObject, true);
+			}
+			hiddenIds.Clear();
+			grid.Reposition();
+		}
 	}
 }
